The uploading screen on the cover shoot flow has its timing hard-wired. The bar always takes two seconds to fill, and the label always cycles one, two, three dots at half-second steps. Designers who want a longer or snappier fake upload, or a different dot rhythm, on a given prefab have to change code. These values should be adjustable per prefab in the Unity inspector, and the current defaults should stay as they are. A bad value entered in the inspector, such as zero dots, must not freeze the game.

The panel runs two independent animations from `Start`. `Loading` tweens `_barFill.fillAmount` from 0 to 1 over `_time` seconds, and its completion dispatches the "uploadingNext" trigger. `UpdateText` loops forever, setting the label to the localized text followed by " .", " .." and " ...", with a `WaitForSeconds(0.5f)` after each. `_time` is a plain private field initialised to 2f. Nothing outside the class can set it, and Unity does not serialize it. The half second and the three dots are literals written out three times in the loop. Any change to the pacing of this screen means a code change and a rebuild.

I want all three knobs in the inspector. The smallest change is to mark `_time` with `[SerializeField]`, in the style the file already uses for its UI references. I also add two more serialized fields: `_dotInterval` with a default of 0.5f and `_maxDots` with a default of 3. Existing prefabs have no stored value for these fields, so Unity should keep the initializer values, and current behaviour stays the same until someone edits the prefab. The field name `_time` stays as it is. The header comment already refers to it by that name.

I considered leaving the unrolled loop and only swapping the literal 0.5f for the field. That still ties the dot count to three copies of the same statement. A nested `for` loop from 1 to the dot count rebuilds the same strings: `txtVal + " " + new string('.', dots)` gives " ." for one dot, " .." for two and " ..." for three. These are exactly the strings the current lines produce, so the defaults cannot drift visually.

The dangerous case is the dot count. If `_maxDots` is zero or negative, the inner `for` never runs. The outer `while (true)` then spins without ever yielding, and Unity hangs on that frame. I clamp once with `Mathf.Max(1, _maxDots)` before the loop, so the inner loop always yields at least once per pass. A value of 0 then behaves like 1: the label sits on " ." and waits `_dotInterval` between identical writes. I read the count once, but I read `_dotInterval` on every wait, so tweaking it in play mode takes effect on the next state. A zero or negative interval is harmless. `WaitForSeconds` with such a value simply resumes on the next frame, so the loop still yields every frame and cannot hang. I do not clamp `_time`. The tween call stays identical, and how LeanTween treats a zero duration is its own business. I am not changing that contract here.

Some comments become false and need fixing. The header says the label "cycles one to three dots". The comment in `Loading` says "over 2 seconds". The comment above the loop says "Each state lasts 0.5 seconds" and "1.5 seconds". Each of these is reworded to name the field, with the default value in parentheses where a number helps. Each new field gets a one-line comment in the same tone, and the `_maxDots` comment states the clamp.

Here is an example with the defaults (`_time` 2, `_dotInterval` 0.5, `_maxDots` 3). Before and after the change, the bar fills in two seconds. The label shows "uploading ." then "uploading .." then "uploading ...", each for half a second, and repeats every 1.5 seconds. This assumes the localized lookup returns null so the fallback word is used. With a prefab set to `_maxDots` 5 and `_dotInterval` 0.3, the new code shows one to five dots, for a cycle of 1.5 seconds. The current code cannot express that at all.

No caller is affected. The only outside use I know of finds the panel with `FindObjectOfType` and checks that it is not null. That check does not touch any of these members. The `Start` order, the image setup, the filter handling and the dispatched trigger ID stay as they are. The panel still moves on only when the tween completes.

A test should pin down three things. First, a panel created with default fields produces the same three label strings in order. Second, a panel with `_maxDots` set to 0 still advances frames and leaves " ." on the label instead of hanging. Third, the "uploadingNext" trigger fires after roughly `_time` seconds when `_time` is changed from 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's chosen photo with its stickers and filter, and fills a progress bar over
  * _time seconds. When the bar completes, the panel dispatches an "uploadingNext" button trigger.
- * Meanwhile the label cycles one to three dots.
+ * Meanwhile the label cycles from one to _maxDots dots, each state lasting _dotInterval seconds.
+ * All three timing values can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using ZenmeNia;
@@ -29,7 +30,15 @@
 
         [SerializeField] Text _txtLoading;
 
-        float _time = 2f;
+        // Seconds the bar takes to fill before the flow moves on.
+        [SerializeField] float _time = 2f;
+
+        // Seconds each dot state stays on the label.
+        [SerializeField] float _dotInterval = 0.5f;
+
+        // Largest number of dots shown before the cycle restarts at one. Values below one are
+        // treated as one so the loop always waits between states.
+        [SerializeField] int _maxDots = 3;
 
 
         protected override void Start()
@@ -62,8 +71,8 @@
         {
             _barFill.fillAmount = 0;
            
-            // The bar tweens from 0 to 1 over 2 seconds. Its completion is the only thing that
-            // moves the flow on.
+            // The bar tweens from 0 to 1 over _time seconds (2 by default). Its completion is the
+            // only thing that moves the flow on.
             LeanTween.value(_barFill.gameObject, (value) => { _barFill.fillAmount = value; }, 0, 1, _time)
                 .setOnComplete(LoadingFinished);
         }
@@ -84,16 +93,17 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Each state lasts 0.5 seconds, so a full cycle takes 1.5 seconds. It loops for as
-            // long as the panel keeps running coroutines.
+            // Each state lasts _dotInterval seconds, so a full cycle takes _maxDots times that
+            // (1.5 seconds with the defaults). It loops for as long as the panel keeps running
+            // coroutines.
+            int maxDots = Mathf.Max(1, _maxDots);
             while (true)
             {
-                _txtLoading.text = txtVal + " .";
-                yield return new WaitForSeconds(0.5f);
-                _txtLoading.text = txtVal + " ..";
-                yield return new WaitForSeconds(0.5f);
-                _txtLoading.text = txtVal + " ...";
-                yield return new WaitForSeconds(0.5f);
+                for (int dots = 1; dots <= maxDots; dots++)
+                {
+                    _txtLoading.text = txtVal + " " + new string('.', dots);
+                    yield return new WaitForSeconds(_dotInterval);
+                }
             }
         }
     }
